The drag-dock manager saves and restores two docking settings, AllowDocking and EnableDockingGuides, in several places. The constructor and drag setup each copy both values. The Ctrl key-up handler and the drag reset each write both back. The Ctrl key-down handler switches both off inline. These copies have to stay in step by hand. If a setting is added, or the restore order changes in one place, Ctrl handling and drag reset can quietly disagree. I want the save, restore and Ctrl-suspend behaviour defined once and reused. Behaviour seen by callers and users must stay exactly as it is.

The manager keeps two fields, prevAllowDock and prevGuides, as a snapshot of the dock manager's AllowDocking and EnableDockingGuides. The constructor takes the snapshot first. InitializeOutlineForm takes it again, but only when no drag is running. ProcessCmdKey writes the snapshot back on Ctrl key-up. ResetDragging writes it back at the end of every drag, so a Ctrl still held at drop does not leave docking off. Ctrl key-down does the opposite: it sets EnableDockingGuides and AllowDocking to false and hides the host and target guides.

So there are two places that read the pair into the fields and two that write them back. Each copy is a pair of assignments that must name the same two properties in the same order. Nothing ties the copies together. Someone who adds a third setting to suspend while Ctrl is held, or who changes the restore order in one place, has to find every copy. The constructor also writes `dockManager.AllowDocking` while InitializeOutlineForm writes `this.dockManager.AllowDocking`. That small difference shows these were written separately, not shared.

I want three private helpers in the auxiliary region next to CalculateDockRectangle. SaveDockingSettings copies AllowDocking and EnableDockingGuides into the two fields. RestoreDockingSettings writes them back, AllowDocking first and EnableDockingGuides second, which is the order both current restore sites use. SuspendDocking holds the Ctrl key-down body: EnableDockingGuides set to false, then AllowDocking set to false, then HideDockingGuides with DockingGuidesType.HostAndTargetGuides through the DockingGuidesManager property, exactly as the key-down branch does now. Each call site then becomes a single call.

I thought about having the constructor call InitializeOutlineForm instead of a helper, since that method already holds the snapshot logic. That would be wrong. InitializeOutlineForm is a virtual override that also calls the base to build the outline form. Running that from a constructor would create outline state far too early, and it would make a virtual call before construction is finished. A small private, non-virtual helper avoids both problems.

I also considered grouping the two values into a struct that is captured and reapplied. The fields are private, nothing outside reads them, and there are only two settings. A struct would add a type without removing any more duplication than the helpers do. The helpers keep the fields exactly as they are and only name the operations.

The ordering details must survive. In ResetDragging, guides are hidden before the settings are restored, and that stays true: the HideDockingGuides call remains in place and the restore call follows it. In ProcessCmdKey, both branches still return true after doing their work, and the switch structure and the default branch are unchanged. InitializeOutlineForm keeps its `!this.Dragging` guard, so a snapshot is never retaken in the middle of a drag while Ctrl has disabled docking. If it were retaken then, the forced-off values would become the values restored later. The comment above that guard still describes the behaviour correctly.

Take a manager with AllowDocking true and EnableDockingGuides false. At construction and again at drag start, the snapshot becomes prevAllowDock true and prevGuides false. Ctrl down sets guides false, then docking false, and hides the guides. Ctrl up sets AllowDocking back to true and EnableDockingGuides back to false. This happens inline today and through RestoreDockingSettings afterwards, with the same values in the same order. Now say the user releases the mouse while still holding Ctrl. Today ResetDragging hides the guides and then restores true and false. Afterwards it hides the guides and calls the restore helper, which gives the same result.

Take a second case where the host changes settings between construction and drag start: AllowDocking is false at construction and set to true before BeginDrag. Today the constructor snapshot is overwritten in InitializeOutlineForm because Dragging is false there. Ctrl up then restores AllowDocking true. With the helpers, the constructor calls SaveDockingSettings and gets false. InitializeOutlineForm calls it again, still under the `!this.Dragging` guard, and gets true. Ctrl up restores true. The result is identical.

No public surface changes. The constructor signature, ProcessCmdKey, ResetDragging and InitializeOutlineForm keep their signatures. The helpers are private, so DockingManager, DockLayoutInfo and DockingGuidesManager, which construct the manager, set ThemeName and read DefaultDockTarget and GetDefaultDockTarget, are unaffected. The doc comments on the constructor and ProcessCmdKey talk about snapshotting at drag start and restoring on Ctrl up and reset, and they stay accurate. I will give each helper a short summary that says what it saves, restores or suspends, and that SuspendDocking leaves the saved values alone.

A test should hold the two settings fixed and check the round trip. Ctrl key-down leaves both false and hides the guides. Ctrl key-up brings back the values seen at drag start. A drop with Ctrl still down also restores them through ResetDragging. A further case should change AllowDocking between construction and BeginDrag and check that the later value is the one restored. That proves the snapshot at drag start still wins over the constructor's.

@@ -40,8 +40,7 @@
             this.dockManager = dockingManager;
             this.DockManager = dockingManager as DockingManager;
             this.dockingGuidesManager = new DockingGuidesManager(dockingManager as DockingManager, this);
-            this.prevAllowDock = dockManager.AllowDocking;
-            this.prevGuides = dockManager.EnableDockingGuides;
+            this.SaveDockingSettings();
         }
 
         #region Auxiliary Methods
@@ -56,6 +55,36 @@
                 this.currentDockRectangle = info.SugestedDockPositionScreenBounds;
 
             return this.currentDockRectangle;
+        }
+
+        /// <summary>
+        /// Records the manager's docking settings so that Ctrl key-up and ResetDragging can put
+        /// them back.
+        /// </summary>
+        private void SaveDockingSettings()
+        {
+            this.prevAllowDock = this.dockManager.AllowDocking;
+            this.prevGuides = this.dockManager.EnableDockingGuides;
+        }
+
+        /// <summary>
+        /// Puts back the docking settings recorded by SaveDockingSettings.
+        /// </summary>
+        private void RestoreDockingSettings()
+        {
+            this.dockManager.AllowDocking = this.prevAllowDock;
+            this.dockManager.EnableDockingGuides = this.prevGuides;
+        }
+
+        /// <summary>
+        /// Switches docking and guides off while Ctrl is held and hides any guides already shown.
+        /// The recorded settings are left untouched.
+        /// </summary>
+        private void SuspendDocking()
+        {
+            this.dockManager.EnableDockingGuides = false;
+            this.dockManager.AllowDocking = false;
+            this.DockingGuidesManager.HideDockingGuides(DockingGuidesType.HostAndTargetGuides);
         }
 
         /// <summary>
@@ -81,8 +110,7 @@
 
             floating = null;
             dockingGuidesManager.HideDockingGuides(DockingGuidesType.HostAndTargetGuides);
-            this.dockManager.AllowDocking = this.prevAllowDock;
-            this.dockManager.EnableDockingGuides = this.prevGuides;
+            this.RestoreDockingSettings();
         }
 
         protected override void InitializeOutlineForm(Bitmap image)
@@ -90,8 +118,7 @@
             // BeginDrag calls it before the drag runs: Ctrl's restore gives back what the host has set by then
             if (!this.Dragging)
             {
-                this.prevAllowDock = this.dockManager.AllowDocking;
-                this.prevGuides = this.dockManager.EnableDockingGuides;
+                this.SaveDockingSettings();
             }
             base.InitializeOutlineForm(image);
         }
@@ -127,9 +154,7 @@
                 case NativeMethods.WM_SYSKEYDOWN:
                     if (keyData == Keys.ControlKey)
                     {
-                        this.dockManager.EnableDockingGuides = false;
-                        this.dockManager.AllowDocking = false;
-                        this.DockingGuidesManager.HideDockingGuides(DockingGuidesType.HostAndTargetGuides);
+                        this.SuspendDocking();
                         return true;
                     }
                     break;
@@ -138,8 +163,7 @@
                 case NativeMethods.WM_KEYLAST:
                     if (keyData == Keys.ControlKey)
                     {
-                        this.dockManager.AllowDocking = prevAllowDock;
-                        this.dockManager.EnableDockingGuides = prevGuides;
+                        this.RestoreDockingSettings();
                         return true;
                     }
                     break;
